The six-column bid report prints a 合价 amount on every row but gives no page total, so anyone checking a long printed list has to add the amounts up by hand. The report should be able to print a 本页小计 row at the foot of each page, with the sum of the 合价 amounts on that page in line with the amount column. Callers ask for it through a boolean ShowPageTotal property, set before the report runs and off by default. Reports that do not ask for it must print exactly as they do now.

The footer of this report has two private fields behind it, a print date label and a line, and neither carries an amount. SetDataFields binds the last text box to the 合价 column and nothing else uses that column. So the amounts reach the paper row by row and are never summed. On a bid list that runs over several pages, a page total is what lets a reader check one sheet without the rest.

The need belongs to this class, because only it knows which column holds the amount and where that column sits on the page. A caller sees titles and a project info method, and the text boxes and the footer label are private. Nothing outside can place a sum under the right column without reaching into the sections by index.

One way is to add the controls in the designer. The comment in InitializeReport warns about exactly that: controls are fetched by position, and one inserted in the middle moves the others off their index and makes a cast throw. It would also put the row into every print of the report. I prefer to build the row in code after the layout is loaded and append it to the footer, so the two fetched footer controls keep positions 0 and 1.

For the sum itself, I could add up values in the detail section's events and write the result into a label. That makes me responsible for knowing when each detail row is printed compared with the footer, and for resetting the figure on every page. The reporting library already has a page summary for text boxes, so the total box gets the 合价 data field, a Sum function and the PageTotal summary type. The library then decides which rows belong to which page.

The switch is a boolean property, off by default. The bid report engine creates this report, sets its title, subtitle and name, and passes the property bag; none of that has to change, and none of it turns the row on. I also keep the row out of SetProjectInfo, since that method returns early on a null bag and a page total has nothing to do with project data.

While the property stays false, I want no trace of the feature at all. So the controls are not created in the constructor and hidden; they are created the first time the property becomes true. A hidden summary box would still be bound to the column, and I would rather not have the library evaluate a sum that nobody requested. The setter returns at once when the value does not change, so assigning false to a fresh report does nothing.

The position comes from the controls that exist. The total box copies the left edge, width, height, font, alignment and number format of _txtSum, so the figure stands under its column and reads like the rows above it. The caption runs from the left edge of _txtID to the left edge of _txtSum. That relies on those being the outermost columns, which the binding order suggests is probably the case, and it should be checked on a printed page.

Vertically, the row takes the place where the print date label starts, and the label moves down by one row height while the footer grows by the same amount. Suppose the label starts at 0.05, the footer is 0.30 high and the amount box is 0.25 high. Today the label stays at 0.05. With the property on, the row starts at 0.05, the label at about 0.30, and the footer is about 0.55 high. With the property off, the figures remain 0.05 and 0.30.

To make switching off reliable, I store the label's top and the footer's height when the row is built, and always compute from those stored values. Adding and subtracting the row height in turn would also work, but it builds up rounding error in floats. With stored values, true followed by false puts back precisely what the layout had, and the three new controls are hidden.

The print date's visibility is a separate matter. SetProjectInfo sets it from ShowPrintDate and does not touch its position, so the row appears in the same place whether the date is shown or hidden, and the order of the two calls does not matter. With the date hidden there is some blank space under the row, which is acceptable and keeps the page geometry the same in both cases.

As a worked example, take a page whose rows carry 1200.00, 350.50 and 49.50 in 合价. Under the present lines those three amounts print and the footer says nothing about them. With ShowPageTotal set to true, the footer should show 本页小计 and a total of 1600.00, formatted as the amount column is. If the next page holds a single row of 80.00, its footer should show 80.00 and not a running 1680.00, which is why SummaryRunning is set to None.

There are limits a caller has to know. The property must be set before the report runs, because the footer geometry has to be settled by then, and the comment on it says so. A taller footer leaves less room for rows, so a long list may take more pages. If the data source contains total rows of its own in 合价, they are counted like any other row, so a caller with such data should leave the option off.

Two things still have to be checked against real data and the real layout. The column probably holds numbers, but if it is delivered as text I need to see how the library sums it. Line18 stays where the layout puts it; it is probably the rule that closes the table at the top of the footer, and if it lies lower it would cross the new row.

A test should create the report without touching the property and confirm that the footer still has only the layout's controls and its original height. It should then set the property to true and confirm three more controls, the moved label and the grown footer, set it back to false and compare both values with the originals, and set it to true again to see that no second row is added. A run over two pages of known amounts should pin the two separate totals. The 合价 name moves into a constant shared by the row binding and the total, so the two cannot drift apart.

@@ -5,7 +5,9 @@
  * print time in the footer label and hooks the detail section's BeforePrint to the base class
  * handler. Unlike the other reports, SetProjectInfo reads nothing from the bag; it only sets the
  * footer visibility, and only when the bag is non-null. Callers set the header text through
- * ReportTitle and ReportSubtitle.
+ * ReportTitle and ReportSubtitle. Setting ShowPageTotal before the report runs adds a row to the
+ * page footer with the sum of the amounts printed on that page; it is off by default, and the
+ * footer then stays as the layout defines it.
  */
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -62,6 +64,27 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line18 = null;
+
+		//================================================================
+		// Page Total Row
+		/// <summary>
+		/// Data-source column of the amounts, shared by the detail text box and the page total.
+		/// </summary>
+		private const string SumColumn = "合价";
+		private const string PageTotalCaption = "本页小计";
+		/// <summary>
+		/// The three controls of the page total row. They stay null until ShowPageTotal is first
+		/// switched on.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label _lblPageTotal = null;
+		private DataDynamics.ActiveReports.TextBox _txtPageTotal = null;
+		private DataDynamics.ActiveReports.Line _linePageTotal = null;
+		private bool _showPageTotal = false;
+		/// <summary>
+		/// Footer geometry as the layout defines it, kept so that the row can be taken out again.
+		/// </summary>
+		private float _layoutPrintDateTop = 0f;
+		private float _layoutFooterHeight = 0f;
         
 		public BidB2A4()
 		{
@@ -84,7 +107,8 @@
 			// applied, so passing null keeps the layout's default visibility.
 			if(bag == null)	return;
 			
-			// Footer
+			// Footer. Only the print date is switched here; the page total row depends on
+			// ShowPageTotal alone and keeps its place when the print date is hidden.
 			this._lblPrintDate.Visible = this.ShowPrintDate;
 		}
 		
@@ -118,6 +142,30 @@
 			set
 			{
 				_lblSubtitle.Text = value;
+			}
+		}
+		/// <summary>
+		/// Whether each page ends with a row that sums the amounts printed on it. Set it before
+		/// the report runs. Every data row counts, so leave it off when the data source already
+		/// contains total rows.
+		/// </summary>
+		public bool ShowPageTotal
+		{
+			get
+			{
+				return _showPageTotal;
+			}
+			set
+			{
+				if(value == _showPageTotal)	return;
+
+				// The values differ, so the first call to get here always switches the row on.
+				if(_txtPageTotal == null)
+				{
+					CreatePageTotalRow();
+				}
+				ArrangePageTotalRow(value);
+				_showPageTotal = value;
 			}
 		}
 
@@ -130,7 +178,67 @@
 			_txtUnit.DataField = "单位";
 			_txtQuantity.DataField = "数量";
 			_txtPrice.DataField = "单价";
-			_txtSum.DataField = "合价";
+			_txtSum.DataField = SumColumn;
+		}
+
+		private void CreatePageTotalRow()
+		{
+			_layoutPrintDateTop = _lblPrintDate.Top;
+			_layoutFooterHeight = PageFooter.Height;
+
+			// The row starts where the print date starts in the layout and follows the columns
+			// of the detail section.
+			float rowTop = _layoutPrintDateTop;
+			float rowHeight = _txtSum.Height;
+
+			_lblPageTotal = new DataDynamics.ActiveReports.Label();
+			_lblPageTotal.Name = "_lblPageTotal";
+			_lblPageTotal.Text = PageTotalCaption;
+			_lblPageTotal.Left = _txtID.Left;
+			_lblPageTotal.Top = rowTop;
+			_lblPageTotal.Width = _txtSum.Left - _txtID.Left;
+			_lblPageTotal.Height = rowHeight;
+			_lblPageTotal.Font = _txtSum.Font;
+			_lblPageTotal.Alignment = _txtSum.Alignment;
+
+			// The report engine does the sum and starts again on every page.
+			_txtPageTotal = new DataDynamics.ActiveReports.TextBox();
+			_txtPageTotal.Name = "_txtPageTotal";
+			_txtPageTotal.DataField = SumColumn;
+			_txtPageTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			_txtPageTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.PageTotal;
+			_txtPageTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+			_txtPageTotal.Left = _txtSum.Left;
+			_txtPageTotal.Top = rowTop;
+			_txtPageTotal.Width = _txtSum.Width;
+			_txtPageTotal.Height = rowHeight;
+			_txtPageTotal.Font = _txtSum.Font;
+			_txtPageTotal.Alignment = _txtSum.Alignment;
+			_txtPageTotal.OutputFormat = _txtSum.OutputFormat;
+
+			_linePageTotal = new DataDynamics.ActiveReports.Line();
+			_linePageTotal.Name = "_linePageTotal";
+			_linePageTotal.LineWeight = Line18.LineWeight;
+			_linePageTotal.X1 = _txtID.Left;
+			_linePageTotal.X2 = _txtSum.Left + _txtSum.Width;
+			_linePageTotal.Y1 = rowTop + rowHeight;
+			_linePageTotal.Y2 = rowTop + rowHeight;
+
+			PageFooter.Controls.Add(_lblPageTotal);
+			PageFooter.Controls.Add(_txtPageTotal);
+			PageFooter.Controls.Add(_linePageTotal);
+		}
+
+		private void ArrangePageTotalRow(bool visible)
+		{
+			// Always computed from the layout's own values, so switching off restores them exactly.
+			float shift = visible ? _txtPageTotal.Height : 0f;
+			PageFooter.Height = _layoutFooterHeight + shift;
+			_lblPrintDate.Top = _layoutPrintDateTop + shift;
+
+			_lblPageTotal.Visible = visible;
+			_txtPageTotal.Visible = visible;
+			_linePageTotal.Visible = visible;
 		}
 
 		#region ActiveReport Designer generated code
@@ -141,7 +249,8 @@
 			// Loads the embedded layout by manifest name. The header needs 16 controls, the detail
 			// section 12 and the footer 2, each of the cast type at its index. Inserting a control
 			// in the designer would, for example, move the subtitle off index 15 and make the
-			// Label cast throw.
+			// Label cast throw. The page total row is not part of the layout; it is appended to the
+			// footer later, behind the two controls fetched here.
 			this.LoadLayout(this.GetType(), "CyvaNo.RoadBudgetApp.Reports.Reports.Bid.BidB2A4.rpx");
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
